Events that need both several labels and a measured duration are awkward to log. The begin and end calls accept at most one label string, while the duration call that takes a label map expects the caller to have measured the time already. Each screen therefore keeps its own clock, and time spent in the background is easily counted as play time. I want to begin an event with a label map, add result labels when it ends, abandon it, and exclude background time. Events still open when the session closes should be reported. Existing calls must send exactly what they send now.

StatisticalUtils offers two ways to log how long something takes, and neither measures the time of an event with several labels. OnEventBegin and OnEventEnd pass an id and at most one label to the Java calls onEventBegin and onEventEnd, so timing is left to the Java side. OnEventDuration with a Dictionary does take a full label map, but its time parameter is a finished number of milliseconds. A caller who wants both has to build the clock outside this class.

Callers already do this in practice. The chat close button passes a value named elapMill with its duration event, and the small game code logs a play_game duration. Each such place probably keeps its own start time, and each one has to decide what happens when the player switches to another app. That decision belongs next to the statistics calls, where it is made once.

The obvious extension would be a map overload of OnEventBegin that forwards to a new HashMap variant of the Java begin call. I reject it because nothing here shows that the Java class has such a method, and calling a missing one would fail only at run time on a device. The Java call onEventDurationHashMap is already used with an id, a flattened string and a long, so measuring in C# and finishing through that call needs no change on the Java side.

I also do not want to reuse the names OnEventBegin and OnEventEnd. An event begun with a map would live in C#, while OnEventEnd with only an id would still go to Java, which never saw the beginning. A map overload would also make a literal null second argument ambiguous between String and Dictionary, so such a call would stop compiling. Separate names, OnTimedEventBegin and OnTimedEventEnd, make it clear which calls belong together.

For the clock I choose Stopwatch. A start time taken from DateTime would jump whenever the device clock is corrected, and pausing it would need extra arithmetic. Stopwatch accumulates time across Stop and Start, and ElapsedMilliseconds is already a long in the unit that OnEventDuration expects. Importing System.Diagnostics brings in a second Debug type beside the one in UnityEngine, but that matters only to code that uses the bare name Debug, and none of the new code does.

Open events sit in a dictionary keyed by event id, so one id can have one open event at a time. Beginning the same id again replaces the earlier entry and reports nothing for it, because a second beginning most likely means that the first was never closed properly. The labels are copied at the beginning, so a caller can reuse or clear its own dictionary afterwards without changing what is sent. A null map fails at that point, in the copy constructor, rather than much later when the event ends.

Ending an event removes it from the dictionary and hands its labels and elapsed time to the existing OnEventDuration overload. The version with extra labels first writes them into the stored map, so a label with the same name takes the value given at the end. Ending an id that is not open does nothing, since there is no duration to report and a zero would distort the averages. OnTimedEventCancel drops an open event without sending anything, which is what an abandoned action needs.

Take a game that begins with the labels game=puzzle, runs for 90000 ms, spends 300000 ms in the background, and ends with result=win. Under the present code, OnEventBegin can carry only one label string, and a caller that subtracts two wall clock times and uses the map overload of OnEventDuration sends 390000. With the new calls, and with PauseTimedEvents and ResumeTimedEvents around the background period, onEventDurationHashMap receives "game;puzzle;result;win" and roughly 90000.

Pausing needs a flag as well as stopped clocks. If an event begins while everything is paused, its clock must not run until the resume, so OnTimedEventBegin checks timedEventsPaused before starting it. Repeated pauses or resumes are harmless, because Stop on a stopped Stopwatch and Start on a running one do nothing. The class is not a MonoBehaviour and receives no Unity messages, so the application still has to call the two methods from its own OnApplicationPause handler.

OnDestroy ends the session, so it is the last sensible moment to report what is still open. I end each open event before the Java onDestroy call, so that the durations reach the Java class ahead of the end of the session. The loop runs over a copy of the ids, because OnTimedEventEnd removes entries and changing a dictionary while enumerating its keys throws. The pause flag is cleared there too, because static state can outlive a session and the next one should not start with stopped clocks. When no timed event is open, the only Java call made after init is still onDestroy.

The flattening loop exists twice at present, in the map versions of OnEvent and OnEventDuration. Timed events depend on that string format too, so I move the loop into one private method, FlattenLabels, instead of leaving two copies that could drift apart. The expression stays the same: {a:1, b:2} still gives "a;1;b;2", an empty map still gives an empty string, and a null map still throws when Keys is read, after init has run. A semicolon inside a label is still not escaped, because the Java side parses this format and I have no reason to change it here.

Two comments need attention. The remark in OnEvent that every public method calls init first would become false, because beginning, cancelling, pausing and resuming touch only C# state and have no need for the Java class. It should say that this holds for methods that call Java directly. The header should also explain that timed events are measured on this side, since it currently describes begin and end purely as forwarded calls.

One limit is worth stating. Open events exist only in memory, so if the process is killed without OnDestroy being called, they are lost. Saving them across launches would need storage and a rule for how much time to credit, which goes well beyond this need. I also add no locking, because these calls probably all come from UI code on the main thread.

A test would need a stand-in for the Java class that records the calls it receives. It should pin down the flattened string and duration for a begin and end pair, the override of a repeated label name, and the silence after a cancel or an unmatched end. It should also check that a paused stretch is not counted, including for an event begun during the pause, and that OnDestroy sends open events before the Java onDestroy call. The two existing map calls deserve a case each with {a:1, b:2}, to show that their strings are unchanged.

@@ -4,9 +4,13 @@
  * Two-label events and label maps are flattened into one semicolon-separated string for the
  * HashMap variants of the Java calls. OnEventBegin and OnEventEnd forward an id and an optional
  * label to separate Java calls.
+ * Timed events (OnTimedEventBegin and OnTimedEventEnd) are measured here instead of in Java, so
+ * they can carry a label map and leave out the time between PauseTimedEvents and
+ * ResumeTimedEvents. They reach Java as one duration call when they end.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using UnityEngine;
 
 public class StatisticalUtils
@@ -16,6 +20,25 @@
     /// Created and initialised together in init; it stays null until the first event is logged.
     /// </summary>
     private static AndroidJavaClass statis = null;
+
+    /// <summary>
+    /// A timed event that has begun and not ended yet.
+    /// </summary>
+    private class TimedEvent
+    {
+        public Dictionary<String, String> labels;
+        public Stopwatch clock = new Stopwatch();
+    }
+
+    /// <summary>
+    /// Open timed events by event id; each id has at most one open event.
+    /// </summary>
+    private static Dictionary<String, TimedEvent> timedEvents = new Dictionary<String, TimedEvent>();
+
+    /// <summary>
+    /// True between PauseTimedEvents and ResumeTimedEvents.
+    /// </summary>
+    private static bool timedEventsPaused = false;
 
     private static void init()
     {
@@ -29,12 +52,29 @@
     }
 
     /// <summary>
+    /// Flattens a label map into the string that the HashMap variants of the Java calls take.
+    /// </summary>
+    private static string FlattenLabels(Dictionary<String, String> labels)
+    {
+        // Builds key;value pairs joined by semicolons in the dictionary's enumeration order,
+        // so {a:1, b:2} becomes "a;1;b;2". An empty map gives an empty string, and a null map
+        // throws when Keys is read.
+        string objstr = "";
+        foreach (string key in labels.Keys)
+        {
+            // The separator is left out only before the first pair.
+            objstr += (objstr == "" ? "" : ";") + key + ";" + labels[key];
+        }
+        return objstr;
+    }
+
+    /// <summary>
     /// 自定义事件，数量统计。
     /// </summary>
     /// <param name="eventId">事件ID</param>
     public static void OnEvent(String eventId)
     {
-        // Every public method calls init first, so no separate setup call is needed before
+        // Every method that calls Java directly runs init first, so no setup call is needed before
         // logging.
         init();
         if (statis != null)
@@ -97,16 +137,7 @@
         init();
         if (statis != null)
         {
-            // Builds key;value pairs joined by semicolons in the dictionary's enumeration order,
-            // so {a:1, b:2} becomes "a;1;b;2". An empty map sends an empty string, and a null map
-            // throws when Keys is read.
-            string objstr = "";
-            foreach (string key in labels.Keys)
-            {
-                // The separator is left out only before the first pair.
-                objstr += (objstr == "" ? "" : ";") + key + ";" + labels[key];
-            }
-            statis.CallStatic("onEventHashMap", eventId, objstr);
+            statis.CallStatic("onEventHashMap", eventId, FlattenLabels(labels));
         }
     }
 
@@ -154,6 +185,24 @@
     }
 
     /// <summary>
+    /// Begins a timed event with a label map. End it with OnTimedEventEnd, not OnEventEnd.
+    /// Beginning an id that is already open restarts it, and the earlier one is not reported.
+    /// </summary>
+    /// <param name="eventId"></param>
+    /// <param name="labels">Copied here, so later changes to the map have no effect</param>
+    public static void OnTimedEventBegin(String eventId, Dictionary<String, String> labels)
+    {
+        TimedEvent timed = new TimedEvent();
+        timed.labels = new Dictionary<String, String>(labels);
+        timedEvents[eventId] = timed;
+        // An event begun during a pause starts counting at ResumeTimedEvents.
+        if (!timedEventsPaused)
+        {
+            timed.clock.Start();
+        }
+    }
+
+    /// <summary>
     /// 计算事件时长的自定义事件(结束)
     /// </summary>
     /// <param name="eventId">自定义事件ID</param>
@@ -178,6 +227,47 @@
         {
             statis.CallStatic("onEventEnd", eventId, label);
         }
+    }
+
+    /// <summary>
+    /// Ends a timed event and reports its labels and duration. Does nothing if the id is not open.
+    /// </summary>
+    /// <param name="eventId"></param>
+    public static void OnTimedEventEnd(String eventId)
+    {
+        TimedEvent timed;
+        if (timedEvents.TryGetValue(eventId, out timed))
+        {
+            timedEvents.Remove(eventId);
+            OnEventDuration(eventId, timed.labels, timed.clock.ElapsedMilliseconds);
+        }
+    }
+
+    /// <summary>
+    /// Ends a timed event with further labels that are known only now, such as a result.
+    /// </summary>
+    /// <param name="eventId"></param>
+    /// <param name="labels">Replace labels of the same name given at the beginning</param>
+    public static void OnTimedEventEnd(String eventId, Dictionary<String, String> labels)
+    {
+        TimedEvent timed;
+        if (timedEvents.TryGetValue(eventId, out timed))
+        {
+            foreach (string key in labels.Keys)
+            {
+                timed.labels[key] = labels[key];
+            }
+            OnTimedEventEnd(eventId);
+        }
+    }
+
+    /// <summary>
+    /// Drops an open timed event without reporting it.
+    /// </summary>
+    /// <param name="eventId"></param>
+    public static void OnTimedEventCancel(String eventId)
+    {
+        timedEvents.Remove(eventId);
     }
 
     /// <summary>
@@ -206,14 +296,8 @@
         init();
         if (statis != null)
         {
-            string objstr = "";
-            // Uses the same flattening as the dictionary OnEvent and sends the result with the
-            // time to the duration HashMap call.
-            foreach (string key in labels.Keys)
-            {
-                objstr += (objstr == "" ? "" : ";") + key + ";" + labels[key];
-            }
-            statis.CallStatic("onEventDurationHashMap", eventId, objstr, time);
+            // Timed events are reported through this call as well.
+            statis.CallStatic("onEventDurationHashMap", eventId, FlattenLabels(labels), time);
         }
     }
 
@@ -233,6 +317,31 @@
     }
 
     /// <summary>
+    /// Stops the clocks of all open timed events. Call it when the application goes to the
+    /// background, for example from OnApplicationPause.
+    /// </summary>
+    public static void PauseTimedEvents()
+    {
+        timedEventsPaused = true;
+        foreach (TimedEvent timed in timedEvents.Values)
+        {
+            timed.clock.Stop();
+        }
+    }
+
+    /// <summary>
+    /// Lets the clocks of all open timed events run on from where they stopped.
+    /// </summary>
+    public static void ResumeTimedEvents()
+    {
+        timedEventsPaused = false;
+        foreach (TimedEvent timed in timedEvents.Values)
+        {
+            timed.clock.Start();
+        }
+    }
+
+    /// <summary>
     /// 把缓存中的日志发送至服务器
     /// 
     /// 特点：开发者调用此方法会把本次启动周期中积累到缓存中的错误、自定义事件、播放器统计信息即时发送到服务端。
@@ -256,6 +365,14 @@
         init();
         if (statis != null)
         {
+            // Timed events still open end with the session. The ids are copied first because
+            // OnTimedEventEnd removes each one from timedEvents.
+            foreach (string eventId in new List<string>(timedEvents.Keys))
+            {
+                OnTimedEventEnd(eventId);
+            }
+            // A later session in the same process must not start with stopped clocks.
+            timedEventsPaused = false;
             statis.CallStatic("onDestroy");
         }
     }
